The server tests can only ask what the game does with data that never changes. A test picks one data directory when it starts the server, and that choice holds for the rest of the block. So nothing pins what players get when the operator replaces or withdraws an info message, raises its view limit, or publishes new ad settings between two launches, which is the reason for having remote data at all. We want tests to be able to change the served data between launches while still counting requests over the whole run, with those cases covered.

The nested Server takes a data directory in its constructor, finds a free loopback port, starts InfoServer there and publishes the address through GAME_SERVER_URL. The field holding the running server is readonly, so the directory given at construction is the only one that instance ever serves. Everything a test observes through one Server therefore comes from one fixed set of files.

That leaves a real gap in what these tests can say. Remote messages and settings exist so that an operator can alter them after the game is installed. The interesting question is what a launch does when the answer differs from the one the previous launch received, and the helper has no way to pose it.

A test could work around this today with two Server objects, but both arrangements are awkward. If they follow one another, each has its own Log, so the second one starts counting from zero and a total over the whole story has to be added up by hand. If they are nested, the inner Dispose sets GAME_SERVER_URL to null while the outer server still runs, and later launches no longer find it.

I also consider overwriting the JSON file in the directory already being served. That works only if InfoServer reads its files again for each request, which I would have to check and which these tests should not depend on. Starting a fresh server on another directory makes no such assumption, because it is what the constructor already does.

So the body of the constructor becomes a method called Serve, and the constructor just calls it. Existing uses of new Server(dir) keep their meaning: a port is probed, the server starts, the variable is set. A later call does the same for another directory and then stops the server it replaces. Log belongs to the Server object and not to the running instance, so Count covers everything since construction.

The order inside Serve matters. The replacement starts first, then GAME_SERVER_URL moves to it, and only then is the old one disposed, so the variable never names a server that has already been stopped. If the new one fails to start, the field still holds the old one and Dispose still has something valid to stop. On the first call there is no previous server, hence the null-conditional call.

Each call probes for a new port instead of reusing the old one. Rebinding a port that was in use a moment ago can fail on some systems, and nothing here needs the address to stay the same. The consequence is that the URL changes. A Game that is already running may have read the old value, so the comment on Serve says to call it between launches, and the new tests create a new Game after every change.

Two pieces of existing test code are needed in more than one place now. The local Launch function builds a message manager over the "rules" prefs, counts the launch, checks for updates, waits and pops a message. The local fetchedHoursAgo backdates the stored fetch time. Both become private static helpers with the same steps. The opt-out test keeps its local name Launch as a one-line forward, so its assertions read as before, including the check that only one message is queued.

The first message case replaces one message with another. Both may show from launch one and both allow five views, so neither a launch threshold nor an exhausted limit can explain the result. The first launch should give old, the launch after the change should give new, and once the server holds an empty list a launch should give nothing. This would catch a client that keeps showing a message it remembers although the server no longer offers it.

The second case keeps the id and changes the limit. With max_view_count at 1, the first launch gives a and the second gives null. When the server then offers the same id with a limit of 3, one view is already spent, so two more launches give a and the next gives null. If views were forgotten on a change, there would be a third showing after it; if an exhausted message were marked as finished for good, there would be none.

That case relies on view counts surviving from one Game to the next, so its launches share data and cloud directories. The replacement case shares them as well, since that is what successive launches on one device look like. I expect the view limit to be compared with a stored count, which is probably how the manager works given that a new manager is built for each launch anyway.

The settings case combines a change with the twelve-hour rule. The first directory gives timings 70, 140, 210 and a minimum of 4 solved puzzles; the second gives 80, 160, 320 and 6. The first launch makes one request and applies the first set. After the change, a launch 11.9 hours past the last fetch must still show the first set with the count at 1. At 12.1 hours the count becomes 2 and the second set applies.

A final launch, again at 11.9 hours, must keep 80, 160, 320 and 6 with the count still at 2, which shows that the new values are stored and not merely applied once. The present check at 11.9 and 12.1 hours looks only at the number of requests, so it cannot tell whether the second answer is used at all. Because the log spans both servers, these totals stay plain numbers. Each launch states its hours explicitly, including the first, so one small local function covers all four.

The remaining risk is mostly timing. The message helper keeps its one-second wait before reading the queue, and the settings assertions follow directly after the Game is created, as the existing request-count checks do. I leave the existing cases and their expected values alone, and I mend the comment on Log, since it now describes more than one running server.

@@ -3,6 +3,7 @@
  * messages and how remote settings reach the ad rules. The nested Server picks a free loopback
  * port, starts InfoServer on it with a log callback, and points GAME_SERVER_URL at it. Every Game
  * created inside its using block therefore talks to it, and tests count request lines in that log.
+ * Serve moves a Server to another data directory between launches and goes on with the same log.
  * DataDir writes the server's data files to a fresh directory. Several Game instances share data
  * and cloud directories to show what persists between launches.
  */
@@ -30,13 +31,22 @@
         private sealed class Server : IDisposable
         {
             /// <summary>
-            /// Holds every line the server logs, in arrival order; Count reads it after the
-            /// requests have finished.
+            /// Holds every line logged since construction, in arrival order and across calls of
+            /// Serve; Count reads it after the requests have finished.
             /// </summary>
             public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
-            private readonly RunningServer _server;
+            private RunningServer _server;
 
             public Server(string dataDir)
+            {
+                Serve(dataDir);
+            }
+
+            /// <summary>
+            /// Serves this data directory from now on, in place of the one before. The URL changes
+            /// with it, so call this between launches and create a new Game afterwards.
+            /// </summary>
+            public void Serve(string dataDir)
             {
                 // Binding port 0 lets the OS choose a free port; the listener is stopped at once
                 // so the server can bind that port itself.
@@ -44,10 +54,13 @@
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
+                var previous = _server;
                 _server = InfoServer.Start(port, dataDir, Log.Enqueue);
                 // Set only after the server has started, so the URL carries the real port; Dispose
                 // clears it before stopping the server.
                 Environment.SetEnvironmentVariable("GAME_SERVER_URL", _server.BaseUrl);
+                // Stopped last, so the URL never names a stopped server; null on the first call.
+                previous?.Dispose();
             }
 
             /// <summary>
@@ -71,6 +84,35 @@
             File.WriteAllText(Path.Combine(dir, file), json.Replace('\'', '"'));
             return dir;
         }
+
+        /// <summary>
+        /// A data directory with a single message that may show from the first launch on.
+        /// </summary>
+        private static string MessageDir(string id, int maxViews) => DataDir("messages.json",
+            $@"[ {{ 'id': '{id}', 'app_id': 'googleplay@test', 'first_display_after_launches': 1, 'max_view_count': {maxViews}, 'actions': [] }} ]");
+
+        /// <summary>
+        /// Counts one launch and returns the message it displays, or null when there is none.
+        /// </summary>
+        private static InfoMessage LaunchForMessage(Game game)
+        {
+            // Each launch builds a new manager over the same "rules" prefs, so launch and view
+            // counts persist between calls.
+            var manager = new LRInfoMessageManager(new ES2Prefs("rules"), "googleplay@test");
+            manager.IncrementLaunchCount();
+            manager.CheckForUpdates("en");
+            // Gives the fetch started by CheckForUpdates time to finish before the queue is read.
+            game.Do("wait 1");
+            var message = manager.PopNextMessageToDisplay();
+            // At most one message is queued per launch.
+            Assert.Null(manager.PopNextMessageToDisplay());
+            return message;
+        }
+
+        // Builds a setup action that stores the last fetch time in the adl_rms prefs. The time is
+        // set the given hours back and stored as whole seconds since the DateTime built here.
+        private static Action FetchedHoursAgo(double hours) => () => new ES2Prefs("adl_rms").Set("__adl_pklstftch",
+            (long)(DateTime.UtcNow.AddHours(-hours) - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
 
         [Fact]
         public void TheMessageShowsBeforeTheNextScreenAndTheSettingsChangeTheAds()
@@ -152,21 +194,7 @@
             using (new Server(dir))
             using (var game = new Game())
             {
-                InfoMessage Launch()
-                {
-                    // Each launch builds a new manager over the same "rules" prefs, so launch and
-                    // view counts persist between calls.
-                    var manager = new LRInfoMessageManager(new ES2Prefs("rules"), "googleplay@test");
-                    manager.IncrementLaunchCount();
-                    manager.CheckForUpdates("en");
-                    // Gives the fetch started by CheckForUpdates time to finish before the queue
-                    // is read.
-                    game.Do("wait 1");
-                    var message = manager.PopNextMessageToDisplay();
-                    // At most one message is queued per launch.
-                    Assert.Null(manager.PopNextMessageToDisplay());
-                    return message;
-                }
+                InfoMessage Launch() => LaunchForMessage(game);
 
                 // On launch 1 only b qualifies; by launch 2 b has used its single view and a now
                 // qualifies.
@@ -178,6 +206,68 @@
                 optOut.actions[0].actionFunc();
                 Assert.Contains("url: market://details?id=com.example.other", game.Output);
                 Assert.Null(Launch());
+            }
+        }
+
+        [Fact]
+        public void AReplacedMessageGivesWayAtTheNextLaunchAndAWithdrawnOneIsGone()
+        {
+            // Both messages have views to spare, so only the change on the server can explain
+            // what each launch gets.
+            using (var server = new Server(MessageDir("old", 5)))
+            {
+                string data = Game.Fresh(), cloud = Game.Fresh();
+                using (var game = new Game(data, cloud)) Assert.Equal("old", LaunchForMessage(game).id);
+
+                server.Serve(MessageDir("new", 5));
+                using (var game = new Game(data, cloud)) Assert.Equal("new", LaunchForMessage(game).id);
+
+                server.Serve(DataDir("messages.json", "[]"));
+                using (var game = new Game(data, cloud)) Assert.Null(LaunchForMessage(game));
+            }
+        }
+
+        [Fact]
+        public void ARaisedViewLimitBringsAMessageBackForTheViewsLeft()
+        {
+            using (var server = new Server(MessageDir("a", 1)))
+            {
+                string data = Game.Fresh(), cloud = Game.Fresh();
+                using (var game = new Game(data, cloud)) Assert.Equal("a", LaunchForMessage(game).id);
+                using (var game = new Game(data, cloud)) Assert.Null(LaunchForMessage(game));
+
+                // One of the three views is already spent, which leaves two.
+                server.Serve(MessageDir("a", 3));
+                using (var game = new Game(data, cloud)) Assert.Equal("a", LaunchForMessage(game).id);
+                using (var game = new Game(data, cloud)) Assert.Equal("a", LaunchForMessage(game).id);
+                using (var game = new Game(data, cloud)) Assert.Null(LaunchForMessage(game));
+            }
+        }
+
+        [Fact]
+        public void ChangedSettingsReachTheAdsWithTheNextFetchAndNotBefore()
+        {
+            using (var server = new Server(DataDir("settings.json", @"{ 'cubepuzzle': [
+                { 'k': 'interstitial_timings', 'v': '70,140,210' }, { 'k': 'interstitial_min_puzzles_solved', 'v': '4' } ] }")))
+            {
+                string data = Game.Fresh();
+                void Launch(double hoursSinceFetch, int requests, int[] timings, int minPuzzles)
+                {
+                    using (new Game(data, null, FetchedHoursAgo(hoursSinceFetch)))
+                    {
+                        // The log spans both data directories, so this is the total so far.
+                        Assert.Equal(requests, server.Count("remote-settings"));
+                        Assert.Equal(timings, AdsManager.current.interstitialDisplayTimes);
+                        Assert.Equal(minPuzzles, AdsManager.current.minPuzzlesSolvedBeforeInterstitials);
+                    }
+                }
+
+                Launch(12.1, 1, new[] { 70, 140, 210 }, 4);
+                server.Serve(DataDir("settings.json", @"{ 'cubepuzzle': [
+                    { 'k': 'interstitial_timings', 'v': '80,160,320' }, { 'k': 'interstitial_min_puzzles_solved', 'v': '6' } ] }"));
+                Launch(11.9, 1, new[] { 70, 140, 210 }, 4); // not fetched yet
+                Launch(12.1, 2, new[] { 80, 160, 320 }, 6);
+                Launch(11.9, 2, new[] { 80, 160, 320 }, 6); // kept without another fetch
             }
         }
 
@@ -223,15 +313,10 @@
                             (settings.GetBoolean("t", false), settings.GetBoolean("one", false), settings.GetBoolean("yes", true), settings.GetBoolean("none", true)));
                     }
 
-                    // Builds a setup action that stores the last fetch time in the adl_rms prefs.
-                    // The time is set the given hours back and stored as whole seconds since the
-                    // DateTime built here.
-                    Action fetchedHoursAgo(double hours) => () => new ES2Prefs("adl_rms").Set("__adl_pklstftch",
-                        (long)(DateTime.UtcNow.AddHours(-hours) - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
                     // 11.9 hours ago is inside the 12-hour window, so no new fetch happens; 12.1
                     // hours is past it, so the count rises to 2.
-                    using (new Game(data, null, fetchedHoursAgo(11.9))) Assert.Equal(1, server.Count("remote-settings"));
-                    using (new Game(data, null, fetchedHoursAgo(12.1))) Assert.Equal(2, server.Count("remote-settings"));
+                    using (new Game(data, null, FetchedHoursAgo(11.9))) Assert.Equal(1, server.Count("remote-settings"));
+                    using (new Game(data, null, FetchedHoursAgo(12.1))) Assert.Equal(2, server.Count("remote-settings"));
                 }
             }
             finally
